When a skinned image with insets is drawn larger than its source, the borders between the corners and the centre are always stretched. A border or background with a pattern in it, such as dots, ridges or a fine texture, comes out smeared, and the effect worsens as the target grows. I want to be able to have those pieces repeated at their own size instead, chosen separately for the borders and for the centre, and changeable at any time with the picture updating at once. Stretching must stay the default, so existing images look exactly as they do now.

The nine-piece drawing exists so that a small picture can fill a larger area without spoiling its corners. The comment beside the destination arithmetic gives the case I keep in mind: a 100x100 source with Right and Bottom at 90, drawn at 200x150, puts the new right edge at 190 and the new bottom edge at 140, so the middle goes from 80x80 to 180x130. The corners are safe, but everything between them has to cover more ground than it has pixels for.

Today there is only one way to cover it. The four edge pieces and the centre all go through DrawInsetsOn, which turns the source and destination regions into two rectangles and makes a single DrawOn call with them. When the rectangles differ in size, that one call can only scale. For a flat colour or a gradient along the edge this is right. For a pattern it is not.

The top edge in that example shows it. Its source piece is 80 pixels wide and 10 high, and its destination is 180 wide and 10 high. The present call stretches it by 2.25 horizontally and not at all vertically, so a ridge 4 pixels wide becomes about 9 pixels wide while keeping its height. The centre is stretched by 2.25 one way and 1.625 the other, so a round dot turns into an oval.

What is needed is a second way of filling a piece: lay copies of it side by side at their own size and cut the last one where the space ends. For the top edge that gives copies at x = 10, 90 and 170, with widths 80, 80 and 20. The ridge stays 4 pixels wide everywhere, and the only visible compromise is a possibly incomplete last copy before the right-hand corner.

I put this in a new helper, DrawPieceOn, which takes the same regions as DrawInsetsOn plus a flag. With the flag off it hands over to DrawInsetsOn, so the stretching route is the very same call with the same arguments as now. With the flag on it walks the destination in steps of the source size and calls DrawOn once per copy, with source and destination rectangles of equal size, so no copy is scaled.

One helper serves both edges and centre, because an edge is just the special case where one dimension already matches. The top piece is 10 high in both source and destination, so the vertical loop runs once and the piece repeats only sideways. The left piece is 10 wide on both sides, runs from 10 to 140 vertically, and gets copies of height 80 and 50. The centre repeats both ways: three columns by two rows, six calls in all. Separate horizontal and vertical helpers would only duplicate the arithmetic.

I considered a TextureBrush, which is made for repeating an image. It would need its own transform to start at the corner of the piece, an explicit wrap mode, and its own handling of the image attributes, and it would be a second path by which pixels reach the target. Going through DrawOn means that whatever transparency treatment it applies to a stretched piece also applies to each copy. Since the copies never overlap, a translucent picture does not get darker bands where they meet.

The price is the number of draw calls. A centre piece of only a few pixels, tiled over a large target, means a great many small draws, and that happens on each rebuild. Such a tiny piece usually carries no pattern and is better stretched anyway, so I accept the cost for an opt-in setting and say so in the documentation of the centre property rather than add a second copying scheme.

There are two switches rather than one, because borders and backgrounds differ in practice: a ridged frame around a smooth gradient wants repeated edges and a stretched centre, and a textured panel with a plain frame wants the opposite. The centre is already treated separately through mDrawCenter, so the split follows a line the drawing already has. The switches are plain booleans like that flag. If the centre is not drawn at all, the centre switch simply has nothing to act on, since its call sits inside the same condition.

A piece with no width or height needs care. If the left and right insets coincide, the source middle has width 0, and a loop stepping by 0 would never finish. DrawPieceOn therefore sends any empty source piece to DrawInsetsOn, whatever the flag says. That leaves such a picture with exactly the outcome it has today, and the loops are only entered with positive steps.

Targets smaller than the source also behave sensibly. At 70 pixels wide the right edge moves to 60, so the top middle has 50 pixels to fill. Stretching squeezes 80 source pixels into them; tiling draws the first 50 at natural size. If the target is narrower than the two borders together, say 15 pixels, the right edge lands at 5, left of the left inset, and the destination width is -5. The loop condition is false from the start, so a tiled piece draws nothing there, which is a reasonable answer for space that does not exist.

Both properties are settable after construction, and their setters call PrepareRegions when the value really changes, so the picture is redrawn straight away. Both fields start as false, which keeps stretching for anyone who never touches them. The properties matter only when the picture is cut into pieces; when it is scaled as a whole there are no pieces to repeat, and their summaries state that the setting has no effect without insets or with ProperScaling off.

One comment would become untrue: the worked example beside the destination arithmetic says the middle stretches from 80x80 to 180x130. The sizes remain correct, but stretching is no longer the only way to get there, so the wording has to allow for both. The arithmetic itself needs no change, because tiling fills exactly the same destination regions.

A test can use a 100x100 bitmap with insets at 10 and 90 and a distinct colour per column in the middle, drawn at 200x150 with full opacity. With edge tiling on, the pixel at x = 95 in the top row should equal the source pixel at x = 15, and the one at x = 175 should equal it too. The same image with both switches off should match what is drawn now. Further cases worth pinning down are the partial last copy ending at 189 with the corner untouched at 190, coinciding insets returning rather than hanging, and each switch leaving the other's pieces alone.

@@ -41,6 +41,8 @@
 		private bool mTransparent = true;				// is the image transparent?
 		private bool mProperScaling = true;				// scale the image properly (i.e. no distortion will happen when scaled)
 		private bool mDrawCenter = true;				// should I draw the center part?
+		private bool mTileEdges = false;				// repeat the edge pieces instead of stretching them?
+		private bool mTileCenter = false;				// repeat the center piece instead of stretching it?
 
 
 		/// <summary>
@@ -83,6 +85,46 @@
 			Rectangle dst = new Rectangle( dstRegion.X, dstRegion.Y, dstRegion.Width, dstRegion.Height );
 
 			DrawOn( g, src, dst );
+		}
+
+		/// <summary>
+		/// Draws one piece either stretched over the destination or, when tile is set, repeated at
+		/// its own size from the top-left corner of the destination. Copies that do not fit at the
+		/// right or bottom are cropped, never scaled.
+		/// </summary>
+		private void DrawPieceOn( Graphics g, Insets srcRegion, Insets dstRegion, bool tile )
+		{
+			int tileWidth	= srcRegion.Width;
+			int tileHeight	= srcRegion.Height;
+
+			// An empty piece would never advance the loops below, so it is left to the
+			// stretching call as well.
+			if( !tile || tileWidth <= 0 || tileHeight <= 0 )
+			{
+				DrawInsetsOn( g, srcRegion, dstRegion );
+				return;
+			}
+
+			int right	= dstRegion.X + dstRegion.Width;
+			int bottom	= dstRegion.Y + dstRegion.Height;
+
+			// An edge piece has the same thickness in source and destination, so one of the two
+			// loops runs only once for it. The center piece repeats in both directions.
+			for( int y = dstRegion.Y; y < bottom; y += tileHeight )
+			{
+				int height = Math.Min( tileHeight, bottom - y );
+
+				for( int x = dstRegion.X; x < right; x += tileWidth )
+				{
+					int width = Math.Min( tileWidth, right - x );
+
+					// Both rectangles have the same size, so the pixels are copied at 1:1.
+					Rectangle source		= new Rectangle( srcRegion.X, srcRegion.Y, width, height );
+					Rectangle destination	= new Rectangle( x, y, width, height );
+
+					DrawOn( g, source, destination );
+				}
+			}
 		}
 
 		/// <summary>
@@ -239,7 +281,8 @@
 			baseHeight			= this.Height;
 			// The right and bottom borders keep their source size, and only the middle moves. For
 			// a 100x100 source with Right=Bottom=90 drawn at 200x150, the new right edge is 190
-			// and the new bottom edge is 140, so the middle stretches from 80x80 to 180x130.
+			// and the new bottom edge is 140, so the middle grows from 80x80 to 180x130. The
+			// extra space is filled by stretching or by tiling, see TileEdges and TileCenter.
 			insetsRight		= baseWidth - srcBomRight.Width;
 			insetsBottom	= baseHeight - srcBomRight.Height;
 
@@ -262,14 +305,14 @@
 			// Top row
 			//
 			DrawInsetsOn( gTarget, srcTopLeft, dstTopLeft );
-			DrawInsetsOn( gTarget, srcTopCenter, dstTopCenter );
+			DrawPieceOn( gTarget, srcTopCenter, dstTopCenter, mTileEdges );
 			DrawInsetsOn( gTarget, srcTopRight, dstTopRight );
 
 
 			// Next row
 			//
-			DrawInsetsOn( gTarget, srcCenLeft, dstCenLeft );
-			DrawInsetsOn( gTarget, srcCenRight, dstCenRight );
+			DrawPieceOn( gTarget, srcCenLeft, dstCenLeft, mTileEdges );
+			DrawPieceOn( gTarget, srcCenRight, dstCenRight, mTileEdges );
 
 
 			// Bottom row
@@ -277,7 +320,7 @@
 			DrawInsetsOn( gTarget, srcBomLeft, dstBomLeft );
 			// The center piece is drawn last, only when DrawCenter is on, so it can be left out
 			// and leave a hollow frame.
-			DrawInsetsOn( gTarget, srcBomCenter, dstBomCenter );
+			DrawPieceOn( gTarget, srcBomCenter, dstBomCenter, mTileEdges );
 			DrawInsetsOn( gTarget, srcBomRight, dstBomRight );
 
 
@@ -285,7 +328,7 @@
 			//
 			if( mDrawCenter )
 			{
-				DrawInsetsOn( gTarget, srcCenter, dstCenter );
+				DrawPieceOn( gTarget, srcCenter, dstCenter, mTileCenter );
 			}
 			
 			// The regular image stays alive after the Graphics is disposed; only the drawing
@@ -370,6 +413,59 @@
 				{
 					mDrawCenter = value;
 					this.PrepareRegions();				
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Get/set the flag which determines whether the four edge pieces between the corners
+		/// are repeated at their own size instead of being stretched. The default is false.
+		/// It has no effect without insets or when ProperScaling is false, because the image
+		/// is then scaled as a whole.
+		/// </summary>
+		[Category("Enhances")]
+		[Description("Property to determine whether to tile the edge pieces instead of stretching them.")]
+		[DefaultValue(false)]
+		public bool TileEdges
+		{
+			get
+			{
+				return mTileEdges;
+			}
+			set
+			{
+				if (mTileEdges != value)
+				{
+					mTileEdges = value;
+					this.PrepareRegions();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Get/set the flag which determines whether the center piece is repeated at its own
+		/// size instead of being stretched. The default is false. It has no effect without
+		/// insets, when ProperScaling is false or when DrawCenter is false.
+		/// Every copy is a separate draw call, so a center piece of only a few pixels is
+		/// better stretched when the image is large.
+		/// </summary>
+		[Category("Enhances")]
+		[Description("Property to determine whether to tile the center piece instead of stretching it.")]
+		[DefaultValue(false)]
+		public bool TileCenter
+		{
+			get
+			{
+				return mTileCenter;
+			}
+			set
+			{
+				if (mTileCenter != value)
+				{
+					mTileCenter = value;
+					this.PrepareRegions();
 				}
 			}
 		}
